The pause menu constructor builds each entry in three separate steps spread over three blocks: create it, hook its Selected handler, add it to MenuEntries. Each entry's text, handler and position in the menu sit in different places, and the same construction flag is repeated for every entry. Adding, reordering or removing an entry means touching several spots, and it is easy to create an entry that is never hooked up or never added. Each entry should be declared in one place, with its text and its handler together. The menu should look and behave exactly as it does now.

The constructor of PauseMenuScreen creates two MenuEntry objects, "Resume Game" and "Main Menu", both with the second argument true. It then wires the first to OnCancel and the second to QuitGameMenuEntrySelected. Finally it adds both to MenuEntries, resume first. Nothing here is wrong at run time, but the logic for one entry is scattered. The text sits in the creation block, the handler in the wiring block, and the menu position in the add block. The locals resumeGameMenuEntry and quitGameMenuEntry exist only to carry each entry between those blocks.

Because every entry follows the same three steps, the duplication grows with each new option. Adding a third entry means touching all three blocks. Leaving out the Selected line gives a dead option that does nothing when chosen. Leaving out the Add line gives an entry that never appears. Reordering means moving the Add lines while the other blocks stay in the old order, so the code no longer reads in menu order. The repeated true is also easy to get wrong for one entry without anyone noticing.

I want a small private helper on the screen that takes the entry text and the Selected handler. It builds the MenuEntry with true, subscribes the handler and appends the entry to MenuEntries. The constructor then shrinks to one call per entry, in the order the entries appear on screen. The comment that explains why "Main Menu" asks for confirmation stays directly above the call that wires that entry, where it still belongs.

For the handler parameter I plan to use EventHandler<PlayerIndexEventArgs>. QuitGameMenuEntrySelected has the signature (object sender, PlayerIndexEventArgs e), and both it and OnCancel are already subscribed to Selected with +=. So Selected is probably declared as that generic event handler type, and passing the same method groups to a parameter of that type should compile. Overload resolution on OnCancel in MenuScreen then works the same as it does for the direct subscription today. This type lives in System, which the file does not import yet, so the using list needs "using System;".

I also looked at another way to cut the repetition. A collection initializer or an array of text and handler pairs looped over in the constructor would also remove the duplication. With only two entries it adds more machinery than it saves, and it hides the order behind a data structure. Having the helper return the entry for the caller to add would keep the Add step separate, which is the step most easily forgotten. Doing all three steps inside one call is the point. The helper stays private, so nothing outside the class sees it, and PauseMenuScreen keeps its parameterless public constructor.

Behaviour must not change. Today MenuEntries ends up holding "Resume Game" at index 0, wired to OnCancel, and "Main Menu" at index 1, wired to QuitGameMenuEntrySelected, both built with true. After the change the two calls run in that same order, so MenuEntries again holds "Resume Game" at index 0 with OnCancel and "Main Menu" at index 1 with QuitGameMenuEntrySelected, each built with true. Choosing the first entry still closes the pause menu through OnCancel. Choosing the second still pushes the confirmation MessageBoxScreen with the same ControllingPlayer.

The rest of the class is untouched. QuitGameMenuEntrySelected, ConfirmQuitMessageBoxAccepted, the loading screen call and the check that resumes music only when MediaPlayer.State is Paused all stay exactly as they are. The gameplay screen pushes a new PauseMenuScreen with ControllingPlayer, and the menu job test waits for a PauseMenuScreen to appear. Neither depends on how the entries are assembled, so both keep working.

One risk is a name clash. If MenuScreen already has a member called AddMenuEntry, a private method of that name here would hide it and raise a warning. That probably is not the case, but it still has to be checked when building. I keep the helper inside the Initialization region next to the constructor, since only construction uses it.

A test should pin down the observable menu, not the helper. After constructing the screen, MenuEntries should have exactly two items, in the order "Resume Game" then "Main Menu". Selecting the first should close the pause screen. Selecting the second should add a message box screen on top rather than leaving for the main menu right away. The existing menu job test, which waits for the pause screen, should pass unchanged.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
 #endregion
@@ -20,18 +21,23 @@
         public PauseMenuScreen()
             : base("Paused")
         {
-            // Create our menu entries.
-            MenuEntry resumeGameMenuEntry = new MenuEntry("Resume Game", true);
-            MenuEntry quitGameMenuEntry = new MenuEntry("Main Menu", true);
+            // Create our menu entries, hook up their handlers and add them to the menu,
+            // in the order they appear on screen.
+            AddMenuEntry("Resume Game", OnCancel);
+            // Main Menu asks for confirmation first instead of leaving straight away.
+            AddMenuEntry("Main Menu", QuitGameMenuEntrySelected);
+        }
 
-            // Hook up menu event handlers.
-            resumeGameMenuEntry.Selected += OnCancel;
-            // Main Menu asks for confirmation first instead of leaving straight away.
-            quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
-            // Add entries to the menu.
-            MenuEntries.Add(resumeGameMenuEntry);
-            MenuEntries.Add(quitGameMenuEntry);
+        /// <summary>
+        /// Creates a menu entry with the given text, hooks its Selected event
+        /// up to the given handler and appends it to the menu.
+        /// </summary>
+        void AddMenuEntry(string text, EventHandler<PlayerIndexEventArgs> selected)
+        {
+            MenuEntry entry = new MenuEntry(text, true);
+            entry.Selected += selected;
+            MenuEntries.Add(entry);
         }
 
         #endregion
